A candy that lands in the basket with the wrong word is always thrown off to the right, whichever side of the basket it hit. One that comes down on the left half is therefore carried across the basket, which looks as if it passes through. Wrong candies should fly off to the side they landed on, with the same height, reach and timing as now.

In the wrong-answer branch of OnTriggerEnter2D the bounce is a DOPath with three waypoints built from the candy's own position. The sideways offsets are fixed at plus 1.5 and plus 3, so the direction is always right. The collider that was hit is available as coll, but the path never consults it. For a candy that touches the right half this reads as a natural ricochet. For one that touches the left half, the motion runs over the basket before it drops, which is the opposite of being rejected.

The information needed is already there: compare the candy's x with the middle of the collider it hit, and mirror the horizontal offsets when the candy is to the left. I use coll.bounds.center.x rather than coll.transform.position.x, because the pivot or the collider offset may not sit in the middle of the basket, and what matters is the shape that was struck. Picking a side at random would add variety but would still send about half of the left-hand hits across the basket, so it does not solve the problem. I put the path into a small private method, BounceAway, because the side calculation and the waypoints belong together and the trigger handler already mixes pausing, sound and animation.

Take a basket centred at x 0 and a candy touching it at x -0.5, y -3. Today the waypoints after the start are x 1.0, y -2 and then x 2.5, y -4, so the candy crosses the centre. With the side taken into account they become x -2.0, y -2 and x -3.5, y -4, and it leaves on the left. A candy touching at x 0.4 gets x 1.9 and then 3.4 both before and after, so right-hand hits keep their path.

A candy exactly over the centre has no natural side; the comparison is strict, so it goes right as it does now. The start position is read once into a local and all the waypoints derive from it. The half-second duration, the linear path type and the return to ItemsPool on completion carry over, and the trigger is still switched off before the bounce begins, so the candy does not re-enter the handler while flying left any more than it does while flying right. The wrong sound still follows the start of the bounce.

Nothing changes for callers: the manager passes the answer and its own game object to Init, and neither that call nor any public member is touched. A test should drop a mismatched candy left of the basket's centre and check that its x decreases until it is pooled, then do the same on the right and at dead centre and check that x increases. It should also check that the mirrored path ends 3 units to the side and 1 unit below the point of contact.

@@ -51,6 +51,26 @@
         });
     }
 
+    // Throws a wrong candy off the basket towards the side it landed on, so it never crosses the
+    // basket on its way out.
+    private void BounceAway(Collider2D basketColl)
+    {
+        Vector3 start = transform.position;
+        // Left of the collider's middle goes left; right of it or exactly on it goes right.
+        float side = start.x < basketColl.bounds.center.x ? -1f : 1f;
+        // The path goes 1.5 to that side and up 1, then another 1.5 and down 2, in half a second,
+        // and the candy is pooled when it ends.
+        transform.DOPath(new Vector3[]
+        {
+            start,
+            new Vector3(start.x + 1.5f * side, start.y + 1, start.z),
+            new Vector3(start.x + 3 * side, start.y - 1, start.z),
+        }, 0.5f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        {
+            ItemsPool.itemsPoolInstance.DestroyByPos(gameObject);
+        });
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // Both this line and the check below need a child named Text on the other collider; on the
@@ -73,16 +93,7 @@
             // Turning the trigger off keeps a bounced candy from entering this method again while
             // it flies away.
             gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-            // The path goes right 1.5 and up 1, then right another 1.5 and down 2, in half a
-            // second, and the candy is pooled when it ends.
-            transform.DOPath(new Vector3[]
-            {transform.position,
-            new Vector3(transform.position.x+1.5f,transform.position.y+1,transform.position.z),
-            new Vector3(transform.position.x+3,transform.position.y-1,transform.position.z),
-            }, 0.5f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
-            {
-                ItemsPool.itemsPoolInstance.DestroyByPos(gameObject);
-            });
+            BounceAway(coll);
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_"+ "wrong" + Random.Range(1,3) }, SoundType.Effect, false, null);
             candyManager.basketSpine.AnimationState.SetAnimation(0, "wrong", false).Complete += (a) =>
             {
